An enemy's shield wave fades as one flat sheet over the last eighth of its flight. A long cast therefore goes dim well short of its target, and the wave looks weakest just where it is about to land. It also starts at full opacity the moment it is released.

The wave should gather from the middle of its arc as it leaves the origin, and show nothing before then. It should travel at full strength, then visibly break from the ends inwards close to impact, over a similar distance whatever the range. It must still be gone at arrival, and its path and timing must not move.

The wave's whole ending is one expression today. Opacity is OpacityGain times the smaller of 1 and eight times the remaining progress, and that single number goes to every column. Trail length and crest are single values too, with the crest always trail times CrestDepth. So the 33 columns never differ from one another in anything but position. The wave slides along and then dims as a sheet.

The deeper cause is the unit. Progress is a share of the flight, so an eighth of it is a different distance for every cast. Over a range of 8 world units the dimming starts 1 unit short of the impact point; over 16 it starts 2 units short. The player is meant to read this thing as dangerous until it lands, yet the further it travels the earlier it seems to give up.

The start has the opposite fault. At the release tick, opacity is already 1.6 while the trail is zero, because the trail grows with the distance covered. Nothing eases the wave into being. Ticks before release also give zero progress, so a call made early draws columns at full opacity with no length.

I want two stretches measured in world distance: a gathering one after the origin and a breaking one before the impact point. Each is divided by the range to get a share of the flight, because progress is what the rest of the method already runs on. I settle on 0.6 units for gathering and 0.8 for breaking. At a range of 8 those become shares of 0.075 and 0.1.

Fixed distances alone would swallow a short flight, so each share needs a ceiling. I cap gathering at 0.2 and breaking at 0.25, which start to apply below ranges of 3 and 3.2. Together they never exceed 0.45 of the flight, so the stretches cannot overlap and more than half of the trip is always at full strength. A wave whose origin and impact point coincide would divide by zero, so I floor the range at 0.01; the ceilings then decide both shares.

Within a stretch the columns should not move together. A column's distance from the middle of the arc runs from 0 at the centre to 1 at either end, and that sets its delay. When gathering, the ends wait and the middle leads. When breaking, the delay is reversed, so the ends go first and the middle holds longest. One small function serves both. With a stagger of 0.5, the earliest columns use the first half of the stretch and the latest use the second half.

Take release 100, arrival 140 and a range of 8. At tick 136 progress is 0.9, and the present formula gives 1.6 times 0.8, or 1.28, on every column. Under the new rule the break is only just beginning there, so every column still has 1.6. At tick 138 progress is 0.95 and today every column has 0.64. The new rule leaves the middle at 1.6, has the two ends already at zero, and puts column 8, halfway between an end and the middle, at 1.2.

That same column shows the rest of the break. It is half broken, so its trail drops from 1.2 to 0.9 while its crest value rises from 0.288 to about 0.403. I also blend its body colour three tenths of the way towards the highlight colour. Opacity falls with the square of the break, so the column stays readable while its shape changes. A straight fade would hide most of the change of shape just as it happens.

The body colour blends towards the existing highlight and not towards plain white. Elementless waves use fixed colours with channels above one, and pulling those towards white would lower their red channel and cool them at the worst moment. Using the highlight works for both cases and needs no second palette rule. When a column has not started to break, the blend amount is zero and the material colour goes through as it does now.

I considered simply making the fade start later, or holding full opacity up to arrival and fading afterwards. The first keeps the flat sheet and the dependence on range. The second relies on the view still being shown after the arrival tick. The caller passes a delivery and the loop's motion tick, and a delivery is probably dropped once it lands, so the wave would vanish at full strength. Finishing exactly at arrival keeps the present contract without touching the caller.

I also leave the column positions alone. Letting the ends lag behind would look like a curl, but each column is drawn at the travelling centre plus its arc offset, and those offsets come from the simulation's own arc. Bending them for effect would make the picture disagree with where the hit is. Shape, opacity and tint can change freely; the front must not.

The arrival value deserves care in floating point. If I write the break as progress minus its starting point, over the share, rounding can leave it a hair under one and the middle column faintly lit. Working from the remaining progress instead gives exactly zero left at arrival, hence exactly one for the break and zero opacity on every column. The release end is exact in the same way, since zero progress gives zero gathering.

There is a trade on short casts that I accept. At a range of 4 the break takes a fifth of the flight, so the ends begin to go at progress 0.8, earlier than the present 0.875. The middle holds until 0.9, later than today. The danger still reads through the centre of the arc, and the ends falling away is the cue that impact is near. Trail and crest are already zero at release today, so passing small values to the column drawing is nothing new; how the larger crest looks still has to be checked by eye.

A test should pin the column shaping through what it feeds the drawing: zero opacity everywhere at or before release and at arrival, full opacity everywhere between the two stretches, and the middle never dimmer than the ends. It should compare ranges of 8 and 16 and find the break starting 0.8 units short in both. It should also cover coincident origin and impact point for finite values, and check that left and right columns match.

@@ -3,6 +3,8 @@
  * fixed arc from the cast origin to the impact point as simulation ticks pass, and the other
  * builds the ground warning footprint for the enemy's wind-up. Callers invoke each Show per frame
  * with current simulation state, and both components keep their arrays between calls. The wave
+ * gathers from the middle of its arc on leaving the origin and breaks from the ends inwards just
+ * before the impact point, both measured by distance and not by flight time. The wave
  * view recomputes its arc offsets only when the normalized travel direction changes. The warning
  * view hands one polygon shape to a lazily created telegraph drawer, which Finish later empties.
  */
@@ -13,7 +15,10 @@
 
 namespace Conflux.Presentation;
 
-/// <summary>Columns along the wave's arc that roll from the cast origin to the impact point.</summary>
+/// <summary>
+/// Columns along the wave's arc that roll from the cast origin to the impact point, rising as they
+/// leave the one and breaking as they reach the other.
+/// </summary>
 public sealed class ShieldWaveView : MonoBehaviour
 {
     const int Columns = 33;
@@ -21,6 +26,28 @@
     const float TrailLength = 1.2f;
     const float CrestDepth = 0.24f;
     const float OpacityGain = 1.6f;
+    /// <summary>
+    /// World distance over which the wave gathers after leaving the origin, and the largest share
+    /// of the flight this may take on short casts.
+    /// </summary>
+    const float GatherDistance = 0.6f;
+    const float GatherShareLimit = 0.2f;
+    /// <summary>
+    /// World distance before the impact point over which the wave breaks, and the largest share of
+    /// the flight this may take on short casts.
+    /// </summary>
+    const float BreakDistance = 0.8f;
+    const float BreakShareLimit = 0.25f;
+    /// <summary>
+    /// Part of either stretch by which the last columns start after the first. Zero would move the
+    /// whole arc together; it must stay below one, since each column uses what is left.
+    /// </summary>
+    const float Stagger = 0.5f;
+    // What a fully broken column has lost of its trail, gained in crest depth and taken on of the
+    // highlight colour.
+    const float TrailCollapse = 0.5f;
+    const float CrestSurge = 0.8f;
+    const float BreakWhitening = 0.6f;
     EffectRibbon _ribbon;
     Element _element = Element.Storm;
     /// <summary>
@@ -30,6 +57,21 @@
     readonly Vector3[] _arc = new Vector3[Columns];
 
     Vec2 _direction;
+
+    /// <summary>What one column is drawn with at a given moment of the flight.</summary>
+    readonly struct ColumnShape
+    {
+        public readonly float Trail, Crest, Opacity, Whitening;
+
+        public ColumnShape(float trail, float crest, float opacity, float whitening)
+        {
+            Trail = trail;
+            Crest = crest;
+            Opacity = opacity;
+            Whitening = whitening;
+        }
+    }
+
     public void Show(EnemyDeliveryState wave, float tick)
     {
         // The ribbon is made on first use, parented to this transform and sized by Columns.
@@ -50,6 +92,11 @@
         }
         Vector3 start = SimSpace.ToWorld(wave.Origin, 0.12f);
         Vector3 end = SimSpace.ToWorld(wave.Point, 0.12f);
+        // Both stretches are distances turned into shares of the flight, with the range floored so
+        // a wave cast onto its own origin cannot divide by zero; a range of 8 gives 0.075 and 0.1.
+        float range = Mathf.Max(0.01f, Vector3.Distance(start, end));
+        float gatherShare = Mathf.Min(GatherShareLimit, GatherDistance / range);
+        float breakShare = Mathf.Min(BreakShareLimit, BreakDistance / range);
         Vector3 forward = SimSpace.ToWorld(direction, 0f);
         float flight = Mathf.Max(0f, tick - wave.ReleaseTick);
         // Progress runs from 0 at ReleaseTick to 1 at ArrivalTick, with the span floored at one
@@ -60,19 +107,52 @@
         // The trail grows with the distance already covered and caps at TrailLength, so the wave
         // has no tail as it leaves the origin.
         float trail = Mathf.Min(TrailLength, Vector3.Distance(start, centre));
-        // Opacity holds at OpacityGain until the last eighth of the flight, then falls linearly to
-        // zero at arrival; at progress 0.95 it is 1.6 × 0.4 = 0.64.
-        var opacity = OpacityGain * Mathf.Min(1f, (1f - progress) * 8f);
+        // Gathering runs from 0 at release to 1 at the end of its stretch. Breaking runs from 0 at
+        // the start of its stretch to 1 at arrival, and is worked out from the remaining progress
+        // so that it is exactly 1 there.
+        float gathering = Mathf.Clamp01(progress / gatherShare);
+        float breaking = 1f - Mathf.Clamp01((1f - progress) / breakShare);
         Color material = ElementPalette.For(wave.Element), white = Color.Lerp(material, Color.white, 0.3f);
         // Elementless waves get fixed colours with channels above one instead of a palette entry.
         if (wave.Element == Element.None) { material = new Color(1.35f, 0.11f, 0.018f); white = new Color(1.7f, 0.43f, 0.06f); }
         // Each column is drawn at the travelling centre plus its arc offset, with its position
-        // from 0 to 1 along the arc and the elapsed flight in seconds.
+        // from 0 to 1 along the arc and the elapsed flight in seconds. Gathering and breaking
+        // change its shape and colour only, so the front stays on the simulated arc.
         for (var i = 0; i < Columns; i++)
-            UltimateFacetLooks.DrawWaveColumn(_ribbon, i, i / (float)(Columns - 1), centre + _arc[i], forward, trail,
-                trail * CrestDepth, flight * (float)Tuning.TickSeconds, opacity, material, white);
+        {
+            float across = i / (float)(Columns - 1);
+            ColumnShape shape = ShapeColumn(across, trail, gathering, breaking);
+            UltimateFacetLooks.DrawWaveColumn(_ribbon, i, across, centre + _arc[i], forward, shape.Trail,
+                shape.Crest, flight * (float)Tuning.TickSeconds, shape.Opacity,
+                Color.Lerp(material, white, shape.Whitening), white);
+        }
         _ribbon.Draw();
     }
+
+    /// <summary>
+    /// Shapes the column at a position from 0 to 1 along the arc. The middle gathers first and
+    /// breaks last; a breaking column shortens its trail, deepens its crest and takes on the
+    /// highlight colour while it fades.
+    /// </summary>
+    static ColumnShape ShapeColumn(float across, float trail, float gathering, float breaking)
+    {
+        // 0 in the middle of the arc and 1 at either end.
+        float edge = Mathf.Abs(2f * across - 1f);
+        float gathered = Staggered(gathering, edge);
+        float broken = Staggered(breaking, 1f - edge);
+        // Squaring keeps a column readable while its shape changes: half broken, it still has
+        // three quarters of its opacity.
+        float opacity = OpacityGain * gathered * (1f - broken * broken);
+        return new ColumnShape(trail * (1f - TrailCollapse * broken),
+            trail * CrestDepth * (1f + CrestSurge * broken), opacity, BreakWhitening * broken);
+    }
+
+    /// <summary>
+    /// A column's own progress from 0 to 1 through a stretch. Delay 0 starts with the stretch and
+    /// delay 1 finishes with it.
+    /// </summary>
+    static float Staggered(float stretch, float delay) =>
+        Mathf.Clamp01((stretch - Stagger * delay) / (1f - Stagger));
 }
 
 /// <summary>The ground warning for the forward arc, shown during wind-up.</summary>
